Estimate validation in the auto insurance form does not reliably check the estimate or report problems on it. The node handed to the host and used for the error comes from the event's sender rather than from the validation arguments, so the host may get nothing to check. If the host rejects an estimate without a message, the error has no readable text. If the host check throws, the user sees the exception but the estimate is still treated as valid. A rejected or unchecked estimate should always be marked on the estimate field with a readable message.

Estimate_Validating is the only place where the form asks the embedding host whether an estimate is acceptable. When the form is hosted and the host is not null, it casts Host to IHostUtilities. It takes the estimate node by casting sender to XPathNavigator, passes that navigator to IsValidEstimate, and on a false result calls e.ReportError with the same navigator and the host's message. Any exception is caught and shown in a message box, and the handler then returns normally.

The first weakness is where the node comes from. The handler is subscribed through EventManager.XmlEvents on the estimate path. The sender of such an event is the event source. It is probably not the node itself, and nothing guarantees it is an XPathNavigator. The arguments carry the node under validation as e.Site. With the "as" cast, a sender of any other type quietly becomes null. That null is handed to the host and then to ReportError. The host most likely throws when it dereferences it, the catch shows a message box, and no error lands on the node. The visible result is that every estimate passes as long as the sender is not a navigator.

The second weakness is the navigator's position. The same navigator object goes to IsValidEstimate and then to ReportError. An XPathNavigator is a cursor. If the host walks it, to read a sibling field or move to a parent, the error is attached wherever the cursor was left, not to the estimate. The host has no reason to know that the form reuses its argument afterwards.

The third weakness is the message. IsValidEstimate has an out string, so the host must assign it, but it may assign null or an empty string when it only wants to say no. ReportError then gets that empty text, and the user sees an error marker with nothing to explain it.

The fourth weakness is the failure path. The comment in the catch says plainly that no error is reported on the node. So a host that throws, for example because a pricing service it relies on is unavailable, turns every estimate into a valid one. A message box the user can dismiss is not a validation result. The form can then be submitted with a value nobody has checked. For a validation hook, failing open is the wrong default.

I intend to read the node from e.Site at the top of the handler, before the hosted check. If there is no site there is no node to check or mark, and the handler returns without doing anything. Outside a host the behaviour stays the same as today: nothing runs. The sender parameter stays in the signature because the delegate requires it, and it is simply not used to locate the node.

The host will get xpnEstimate.Clone() instead of the navigator itself. Clone is part of XPathNavigator and gives the host an independent cursor on the same node. Whatever the host does with it, the form's own navigator still points at the estimate when the error is reported. I prefer this to documenting "do not move the navigator" on IHostUtilities, because that interface belongs to the host library and this form cannot enforce such a rule.

For both failure outcomes I want one small private helper that takes the arguments, the node, the host's message and a fallback text. It reports the host's message when that message has content and the fallback otherwise, always with siteIndependent false, as the existing call does. The two fallback texts become private constants near the fields: one for a rejection without a reason, one for a check that could not run. They are private and new, so no caller depends on them. Putting the choice in one helper keeps the rejection path and the exception path from drifting apart.

I considered passing a default string into IsValidEstimate, or leaving the out value alone when it is empty. The out parameter is always overwritten by the host, so a preset value would be lost. Choosing the text after the call is the only place where it can be done. I also considered a second, flag-based handler for failures. That would change the subscription in InternalStartup, which is the form's public wiring and should stay as it is.

In the catch block the message box stays, because it is still the only way the user learns what went wrong with the host. It is followed by a report on the estimate node with the "could not be checked" fallback. The comment in the catch has to change, because it now states the opposite of what happens. The remark that a host without IHostUtilities lets the estimate pass stays true: that branch is untouched, and a host that does not offer the check is a configuration choice, not a failure. The header comment promises delegation to IHostUtilities, so I extend it to say that a silent rejection or a failed check still marks the estimate.

One edge case is ReportError itself throwing inside the catch. With a non-null site and a non-empty message that should not happen, and if it did, the exception would leave the handler and InfoPath would surface it. That is better than passing silently. Another edge case is a host that returns true but leaves a message. Nothing is reported, exactly as today, because only a false result leads to an error.

Here are two examples. The host rejects with "Estimate exceeds coverage limit", and the sender is not a navigator. Today the host gets null, probably throws, the user sees a stack trace and the estimate passes. Afterwards the host gets a clone of the estimate node, returns false, and the estimate carries "Estimate exceeds coverage limit". The host throws an InvalidOperationException for a valid node. Today the user sees the exception and the estimate passes. Afterwards the user still sees the exception, and the estimate carries "The estimate could not be checked."

A test should use a fake host that implements IHostUtilities and records the navigator it receives. It should assert that the navigator is positioned on the estimate node and is not the same instance that ReportError gets. It should also cover a host that moves its navigator and check the error still lands on the estimate. It should cover false with a null or empty message giving the invalid-estimate text, and a throwing host giving the could-not-be-checked text.

@@ -4,7 +4,9 @@
  * FinishInitialization then calls InternalStartup, which subscribes the view-switch and
  * estimate-validation handlers through that EventManager, and only then raises Startup. When
  * hosted, a view switch sends the host a FormReady notice, and estimate validation is delegated to
- * the host's IHostUtilities. OnShutdown raises Shutdown before the base teardown.
+ * the host's IHostUtilities, which checks the node under validation. A rejection without a message
+ * or a failing host check still marks the estimate invalid. OnShutdown raises Shutdown before the
+ * base teardown.
  */
 using System;
 using System.Xml.Schema;
@@ -22,6 +24,11 @@
     {
         internal Microsoft.Office.InfoPath.Application Application;
         internal EventManager EventManager;
+
+        // Shown on the estimate when the host rejects it without giving a reason.
+        private const string InvalidEstimateMessage = "The estimate is not valid.";
+        // Shown on the estimate when the host check itself fails.
+        private const string EstimateCheckFailedMessage = "The estimate could not be checked.";
 
         public event EventHandler Startup;
         public event EventHandler Shutdown;
@@ -62,6 +69,14 @@
 
         public void Estimate_Validating(object sender, XmlValidatingEventArgs e)
         {
+            // The estimate node under validation is e.Site. The sender is the event source and is
+            // not guaranteed to be an XPathNavigator, so it is not used to find the node.
+            XPathNavigator xpnEstimate = e.Site;
+            if (xpnEstimate == null)
+            {
+                return;
+            }
+
             if (Hosted && Host != null)
             {
                 try
@@ -73,22 +88,34 @@
                     hostUtilities = Host as IHostUtilities;
                     if (hostUtilities != null)
                     {
-                        XPathNavigator xpnEstimate = sender as XPathNavigator;
+                        // The host gets its own copy of the navigator, so moving it cannot shift
+                        // where the error is reported.
                         // A false result attaches the host's message to the estimate node as a
-                        // validation error; a true result leaves the node without an error.
-                        if (!hostUtilities.IsValidEstimate(xpnEstimate, out errorMessage))
+                        // validation error; a true result leaves the node without an error. A
+                        // false result without a message gets a general error text instead.
+                        if (!hostUtilities.IsValidEstimate(xpnEstimate.Clone(), out errorMessage))
                         {
-                            e.ReportError(xpnEstimate, false, errorMessage);
+                            ReportEstimateError(e, xpnEstimate, errorMessage, InvalidEstimateMessage);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception from the host check is shown to the user instead of leaving the
-                    // handler, and no error is reported on the node.
+                    // handler, and the estimate is marked with an error so that an unchecked value
+                    // does not pass as valid.
                     System.Windows.Forms.MessageBox.Show(ex.ToString());
+                    ReportEstimateError(e, xpnEstimate, null, EstimateCheckFailedMessage);
                 }
             }
+        }
+
+        // Attaches a validation error to the estimate node, using the fallback text when the
+        // given message is missing or empty.
+        private static void ReportEstimateError(XmlValidatingEventArgs e, XPathNavigator xpnEstimate, String errorMessage, String fallbackMessage)
+        {
+            String message = String.IsNullOrEmpty(errorMessage) ? fallbackMessage : errorMessage;
+            e.ReportError(xpnEstimate, false, message);
         }
 
         [DebuggerNonUserCode]
